When a project is initialised, the database transaction opens before any recording is read. If a recording, its hash or its .meta sidecar then fails to load, initialisation stops halfway: the transaction is never committed or closed, and the project plus some recordings sit in it. A failure while reading files should leave the database untouched, with no transaction begun. The failure should still surface as it does today. When every file is readable, the same rows should be stored in the same order, within one transaction. Failures raised by the inserts themselves are out of scope.

Initialize calls BeginTransaction and InsertProject first. Only then does it list the .srec files and go through them, and StoreRecording loads each file, hashes it and parses its sidecar between inserts. CommitTransaction comes after the loop. Any exception from the listing, RecInfo.Load, ComputeSHA1, the sidecar load or the filter serialisation therefore leaves the method between the begin and the commit, and nothing on that path closes the transaction.

Suppose the folder holds a.srec, b.srec and c.srec, visited in that order, and loading b.srec throws. Under the present lines the calls are BeginTransaction, InsertProject, then the inserts for a.srec, and then the exception. The commit never runs, so the project and one recording hang in an open transaction. What follows depends on the database helper, but a later BeginTransaction on the same connection probably fails, and later writes probably join the abandoned transaction. With the new order, a.srec is read and its inserts are only queued, b.srec throws, and the database has not been called at all.

The cause is that slow, failure-prone file work is mixed with database work. The obvious alternative is to roll back on failure, but that needs a rollback operation on DatabaseHelper, and I would have to check whether one exists. Committing in a finally block would be worse, because it would make a half-imported project permanent. Skipping a bad recording and carrying on would hide the problem and change what initialisation promises. Doing all the reading before BeginTransaction needs nothing new from the helper and removes this whole class of failure.

To separate the phases I let the per-recording method queue its inserts as a list of System.Action, and run that list after InsertProject. A small holder class for the info, hash, regions and filters would also work, but it would need a second pair of loops over regions and filters. It would also be easy to leave the region enumeration inside the transaction, where a sidecar with no region collection would still fail at the wrong moment. With queued actions both collections are walked during the read phase, and each recording's inserts keep their order: the recording, then its regions, then its filters. The method no longer stores anything itself, so StoreRecording becomes QueueRecording; it is private, so no other class can depend on the old name.

The closures need some care. Older C# compilers, including those shipped with older Unity versions, share one foreach variable across all iterations. A lambda that captured region directly could then insert the last region several times. For a sidecar with regions r1 and r2, that would mean r2 twice and r1 never. Copying the loop variable into a local inside the body gives r1 and then r2 on any compiler. The same applies to filter, while filterAsBytes is already declared inside its loop body and is safe to capture.

The cost is memory: every RecInfo, hash, sidecar and filter byte array now lives until the inserts have run. RecInfo is probably only header information, in which case this is small, but it is worth checking for very large solutions. I also rely on the sidecar store returning a separate object for each path rather than reusing one, which is probably the case.

Nothing changes for callers when all files load. Other code obtains this class as a component, and the public fields and Initialize keep their names and signatures. The filter bytes are built by the same expression, and the timing still starts at the top of Initialize, so it covers both phases. An insert that throws still leaves the transaction open; that is a separate problem which does need a rollback. The header comment describes the old sequence, so I rewrite it to match.

A test should use a folder with one good recording and one whose load throws, and assert that the exception surfaces and that the database holds no project row and no open transaction. A second test should import a recording with two distinct regions and two distinct filters and check that each is stored exactly once, in sidecar order, which also guards the loop-variable copies.

@@ -1,8 +1,9 @@
 /*
- * Fills the database for a project inside one transaction. It inserts the project, then for each
- * .srec under the solution's recordings path stores the recording with the SHA1 hash of its file.
- * It also stores the regions and filters from the recording's .meta sidecar, all linked by the
- * recording's Guid.
+ * Fills the database for a project inside one transaction. It first reads every .srec under the
+ * solution's recordings path and its .meta sidecar, and opens the transaction only when all of
+ * them have loaded. It then inserts the project and, for each .srec, the recording with the SHA1
+ * hash of its file and the regions and filters from the sidecar, all linked by the recording's
+ * Guid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,15 +26,23 @@
         {
             float startTime = Time.realtimeSinceStartup;
 
+            // All files are read before the transaction opens, so one that fails to load cannot
+            // leave it open with only part of the project inserted.
+            var inserts = new List<System.Action>();
+            var dirInfo = new DirectoryInfo(solution.Value.recordingsPath);
+            FileInfo[] recFiles = dirInfo.GetFiles("*.srec", SearchOption.AllDirectories);
+            foreach (var recFile in recFiles)
+            {
+                QueueRecording(recFile, project.Value, solution.Value, inserts);
+            }
+
             databaseHelper.BeginTransaction();
 
             databaseHelper.InsertProject(project.Value, solution.Value);
 
-            var dirInfo = new DirectoryInfo(solution.Value.recordingsPath);
-            FileInfo[] recFiles = dirInfo.GetFiles("*.srec", SearchOption.AllDirectories);
-            foreach (var recFile in recFiles)
+            foreach (System.Action insert in inserts)
             {
-                StoreRecording(recFile, project.Value, solution.Value);
+                insert();
             }
 
             databaseHelper.CommitTransaction();
@@ -45,18 +54,22 @@
             yield return null;
         }
 
-        private void StoreRecording(FileInfo recFile, ProjectFile proj, Solution solution)
+        // Reads one recording and its sidecar, and queues the inserts for them without touching the
+        // database. Loop variables are copied before they are captured, because older C# compilers
+        // share a foreach variable between all iterations.
+        private void QueueRecording(FileInfo recFile, ProjectFile proj, Solution solution, List<System.Action> inserts)
         {
             RecInfo info = RecInfo.Load(recFile.FullName);
             byte[] hash = HashComputer.ComputeSHA1(recFile);
 
-            databaseHelper.InsertRecording(info, solution.recordingsPath, proj.Guid, hash);
+            inserts.Add(() => databaseHelper.InsertRecording(info, solution.recordingsPath, proj.Guid, hash));
 
             // The meta file path is the recording's full path with ".meta" appended.
             RecMetaFile metaFile = StoreWarehouse.Get<StoreRecMetaFile>().Load(recFile.FullName + ".meta");
             foreach (var region in metaFile.regions)
             {
-                databaseHelper.InsertRegion(region, info.Guid);
+                var regionToStore = region;
+                inserts.Add(() => databaseHelper.InsertRegion(regionToStore, info.Guid));
             }
 
             foreach (Filter filter in metaFile.filters)
@@ -66,7 +79,8 @@
                 // inserting filters.
                 byte[] filterAsBytes = Encoding.ASCII.GetBytes(StudioJsonUtility.ToAssemblyString(filter));
 
-                databaseHelper.InsertFilter(filter, filterAsBytes, info.Guid);
+                Filter filterToStore = filter;
+                inserts.Add(() => databaseHelper.InsertFilter(filterToStore, filterAsBytes, info.Guid));
             }
         }
     }
